When a lightning streak is drawn with our own lines rather than the bundled arc, it doesn't look like a bolt. Every interior point is thrown sideways independently of its neighbours, so a strongly jittered streak becomes a dense zigzag scribble with no overall bend. Its forks also sprout from the straight line between the endpoints, not from the bolt as drawn, so they float beside it. We want streaks with large bends and finer crackle on top, and forks that stay rooted on the bolt as it crackles. Existing callers must keep working unchanged, and bundled-arc streaks should look as they do now.

The trouble starts in the loop at the end of `Reroll`. For each interior index it takes a point on the straight line and adds a random amount along `perp` and another along `up`, both scaled by `jitter * length * sin(t * PI)`. The sine only limits how far a point may go. Nothing ties a point to the one before it, so the result is noise inside a spindle-shaped envelope.

A 2 m streak with jitter 0.18 shows how bad that gets. The length divided by 0.16 is 12.5, so it has 13 segments, each about 0.154 m along the axis. Points 6 and 7 straddle the middle, where the sine is about 0.993, so each may move about 0.357 m either way on each axis. If one draws +1 and the other -1 on the same axis, the line travels about 0.715 m sideways while advancing 0.154 m. Repeated along the streak, that reads as a scribble.

The forks have a separate fault. `Spawn` picks `forkPoint` with a `Vector3.Lerp` between `start` and `end`, which is the undisplaced line. If the bolt happens to bulge 0.3 m to one side where the fork begins, the fork begins 0.3 m away from it. The fork is then spawned as an independent streak that knows nothing about the bolt it belongs to, so even a lucky start would stop matching once the bolt takes a new shape.

These two belong together. Giving the bolt broad bends makes a detached fork more obvious, because the eye can now follow the trunk and see that the branch misses it. Callers do ask for forks with sizeable jitter: the beam cannon start uses two forks at 0.25, and the super beam cannon uses three at 0.24.

For the shape I want real midpoint displacement. The two ends are fixed, the middle point of the span moves by up to `jitter * length` on each axis, and each half is then treated the same way with half the sway. The first step gives the large bend and the later ones give the crackle. Simply lowering the jitter would shrink the scribble without giving it a shape, and smoothing the present noise would round off the sharp corners that lightning needs.

With the same 2 m streak, the first midpoint is index 6 and may move 0.36 m, almost exactly what it can do today. Index 9 follows with a sway of 0.18 and index 7 with 0.09. Suppose point 6 goes to +0.36 and both of the others draw -1. Point 9 lands near 0.026 and point 7 near 0.159, so the worst sideways step between 6 and 7 on one axis is about 0.20 m instead of 0.715 m.

The segment count is clamped between 4 and 18 and is usually not a power of two, so spans won't always split evenly. Splitting by index and weighting the base point by `(mid - first) / (last - first)` handles that. Both offsets are perpendicular to the axis, so every point also keeps its even spacing along the streak. Recursion ends when a span has no interior point left, and with at most 18 segments it only goes a few levels deep.

One consequence is that the offsets accumulate, so a point can go a little beyond `jitter * length` on an axis. In the example above, with every draw at +1, point 7 reaches about 0.459 m where today it stops near 0.357 m. With halving sway the excess tops out at about a third, and it needs several extreme draws in the same direction. I accept that in preference to scaling everything down, which would flatten the typical bolt.

For the forks, the streak has to remember its shape. I keep the points in an array sized `segments + 1` next to where the segment count is set, and hand the same array to both line renderers, so glow and core still coincide. A point at any fraction along the bolt can then be read by interpolating between the two stored neighbours. A fork at 0.5 on the 13-segment bolt falls halfway between points 6 and 7; if they sit at 0.30 and 0.24 on one axis, it starts at 0.27 and not at 0.

Starting in the right place isn't enough, since `Reroll` gives the bolt a new shape each time it runs. The fork therefore holds a reference to its trunk and its fraction along it, and checks the root in `LateUpdate`. Unity runs that after every `Update`, so the order in which trunk and fork update within a frame doesn't matter, provided the re-rolls come from `Update`, as `flickerTimer` suggests. When the root has moved, both ends of the fork shift by the same amount, which keeps its direction and length, and it re-rolls from there. That may mean a second re-roll for the fork in one frame, which is cheap at no more than 19 points.

I considered having the trunk keep a list of forks and push positions to them. That needs list upkeep and checks for forks that expire first. With the reference on the fork, a trunk that has gone compares equal to null and the fork just stays where it is. Forks live 0.85 as long as their trunk, so this should hardly ever arise.

`Spawn` returns void and I want to leave its signature alone, so its body moves to a private method that returns the line-drawn streak. It returns null when the bundled arc drew the streak or the streak was too short. Forks go through the same method with `forks: 0`, so the 2 cm cutoff, the 0.6 width, the 0.85 lifetime and the choice of white or colored stay as they are, and recursion still stops after one level.

When the bundled arc succeeds there is no stored path to read. In that case the fork point falls back to the same interpolation between `start` and `end` as now, and the fork gets no trunk to follow. Streaks drawn entirely by the arc therefore look as they do today. I also don't need anything new from `GohanSZArc`, whose own geometry I'd otherwise have to check.

A test should force the line fallback and pin a few properties across many re-rolls. The first and last points equal `start` and `end` exactly, all points keep even spacing along the axis, and no point strays more than about a third past `jitter * length` on either axis. For a forked streak, after each frame's late update the fork's first point should lie on the trunk's polyline at its fraction, with the fork's length unchanged. Lengths giving 4, 13 and 18 segments would cover the uneven splits.

@@ -18,6 +18,11 @@
         private float age;
         private float flickerTimer;
         private int segments;
+        private Vector3[] path;
+
+        // Set only on forks of a line-drawn streak: the streak they leave and how far along it.
+        private GohanLightning trunk;
+        private float attachT;
 
         private LineRenderer glowLine;
         private LineRenderer coreLine;
@@ -36,9 +41,20 @@
         public static void Spawn(Vector3 start, Vector3 end, float width, float lifetime,
             int forks = 1, float jitter = 0.18f, bool white = false)
         {
+            SpawnStreak(start, end, width, lifetime, forks, jitter, white);
+        }
+
+        /// <summary>
+        /// Spawns one streak and its forks. Returns the line fallback, or null
+        /// when the bundled arc drew the streak or it was too short.
+        /// </summary>
+        private static GohanLightning SpawnStreak(Vector3 start, Vector3 end, float width, float lifetime,
+            int forks, float jitter, bool white)
+        {
             // Streaks shorter than 2 cm (0.0004 squared) are dropped along with their forks.
             if ((end - start).sqrMagnitude < 0.0004f)
-                return;
+                return null;
+            GohanLightning trunk = null;
             // The line fallback is built only when the bundled arc fails. Forks are spawned either
             // way.
             if (!GohanSZArc.TryCreate(start, end, white ? width * 1.25f : width, lifetime))
@@ -54,21 +70,30 @@
                 // White bolts are 25% wider, matching the width given to the bundled arc.
                 if (white) lightning.width *= 1.25f;
                 lightning.Build();
+                trunk = lightning;
             }
 
             // Forks pass forks: 0, so recursion stops after one level.
             for (int i = 0; i < forks; i++)
             {
-                var forkPoint = Vector3.Lerp(start, end, Random.Range(0.25f, 0.7f));
+                float along = Random.Range(0.25f, 0.7f);
+                // The bundled arc has no path to read, so its forks leave the straight line.
+                var forkPoint = trunk != null ? trunk.PointAt(along) : Vector3.Lerp(start, end, along);
                 var dir = (end - start).normalized;
                 dir = (dir + Random.insideUnitSphere * 0.9f).normalized;
                 float forkLength = Vector3.Distance(start, end) * Random.Range(0.3f, 0.5f);
                 // A fork starts 25–70% along, is 30–50% as long, 0.6 as wide and lives 0.85 as
                 // long. A white parent always gets colored forks, and a colored one gets white
                 // forks half the time.
-                Spawn(forkPoint, forkPoint + dir * forkLength, width * 0.6f, lifetime * 0.85f,
+                var fork = SpawnStreak(forkPoint, forkPoint + dir * forkLength, width * 0.6f, lifetime * 0.85f,
                     forks: 0, jitter: jitter, white: !white && Random.value < 0.5f);
+                if (fork != null)
+                {
+                    fork.trunk = trunk;
+                    fork.attachT = along;
+                }
             }
+            return trunk;
         }
 
         private void Build()
@@ -77,6 +102,7 @@
             // About one segment per 16 cm, clamped to 4–18. A 1 m streak gets 7 segments and 8
             // points.
             this.segments = Mathf.Clamp(Mathf.CeilToInt(length / 0.16f), 4, 18);
+            this.path = new Vector3[this.segments + 1];
 
             // The glow is three times the core width. Both lines hold segments + 1 points, so
             // Reroll can set every index.
@@ -115,9 +141,9 @@
         }
 
         /// <summary>
-        /// Displaces each interior point perpendicular to the line, scaled by
-        /// a sine envelope so the endpoints anchor exactly, applied to both
-        /// lines so the glow and core always jitter together.
+        /// Rebuilds the path by midpoint displacement perpendicular to the
+        /// line. The endpoints anchor exactly, and both lines share the path
+        /// so the glow and core always jitter together.
         /// </summary>
         private void Reroll()
         {
@@ -131,21 +157,56 @@
             // degenerates.
             var perp = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.95f ? Vector3.up : Vector3.right).normalized;
             var up = Vector3.Cross(axis, perp);
-            for (int i = 0; i <= this.segments; i++)
-            {
-                float t = i / (float)this.segments;
-                var point = Vector3.Lerp(this.start, this.end, t);
-                if (i > 0 && i < this.segments)
-                {
-                    // Sway peaks mid-line. With jitter 0.18 on a 2 m line, each axis moves up to
-                    // 0.36 m.
-                    float sway = this.jitter * length * Mathf.Sin(t * Mathf.PI);
-                    point += (perp * Random.Range(-1f, 1f)
+            this.path[0] = this.start;
+            this.path[this.segments] = this.end;
+            // With jitter 0.18 on a 2 m line, the first midpoint moves up to 0.36 m on each axis.
+            this.Displace(0, this.segments, perp, up, this.jitter * length);
+            this.glowLine.SetPositions(this.path);
+            this.coreLine.SetPositions(this.path);
+        }
+
+        /// <summary>
+        /// Moves the middle point of a span off the straight line between its
+        /// ends, then treats both halves the same way with half the sway.
+        /// </summary>
+        private void Displace(int first, int last, Vector3 perp, Vector3 up, float sway)
+        {
+            if (last - first < 2)
+                return;
+
+            int mid = (first + last) / 2;
+            // Odd spans have no exact middle index, so the base point is weighted by position.
+            float t = (mid - first) / (float)(last - first);
+            this.path[mid] = Vector3.Lerp(this.path[first], this.path[last], t)
+                           + (perp * Random.Range(-1f, 1f)
                            +  up   * Random.Range(-1f, 1f)) * sway;
-                }
-                this.glowLine.SetPosition(i, point);
-                this.coreLine.SetPosition(i, point);
-            }
+            this.Displace(first, mid, perp, up, sway * 0.5f);
+            this.Displace(mid, last, perp, up, sway * 0.5f);
+        }
+
+        /// <summary>Point on the displaced path, with t from 0 at start to 1 at end.</summary>
+        private Vector3 PointAt(float t)
+        {
+            float position = Mathf.Clamp01(t) * this.segments;
+            int index = Mathf.Min((int)position, this.segments - 1);
+            return Vector3.Lerp(this.path[index], this.path[index + 1], position - index);
+        }
+
+        /// <summary>
+        /// Keeps a fork rooted on its trunk. Runs after every Update, so the
+        /// trunk already has its shape for this frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (this.trunk == null)
+                return;
+            var root = this.trunk.PointAt(this.attachT);
+            if (root == this.start)
+                return;
+            // Both ends shift together, so the fork keeps its direction and length.
+            this.end += root - this.start;
+            this.start = root;
+            this.Reroll();
         }
     }
 }
